The integral signal only reports the signed area of each epoch. For a signal that swings around zero, the parts above and below cancel, so a busy epoch and a flat one can both come out near zero. Code that configures the signal should be able to ask for the total, the above-only or the below-only area instead, measured from a level it chooses so that a constant offset does not swamp the result. Meaningless choices should be refused. A signal left at its defaults must give exactly the values it gives today.

The session takes the samples of one epoch, puts them in a DoubleVector, sums them with Maths.Sum and multiplies by the sampling interval. That is a correct rectangle-rule area, but it is always the signed one. Nothing in the session or in the way InitializeSession builds it lets anyone ask for a different area.

The trouble shows with any oscillating input. Take an epoch holding 1, -1, 1, -1 at 250 Hz. The sum is 0, so the output is 0, the same as for an epoch of four zeros. The arithmetic is right, yet the number says nothing about how much activity the epoch contains. For a signal centred on zero, the area regardless of sign is often the quantity a user actually wants from an integral.

Three alternatives to the signed area are useful: the total area regardless of sign, the area above a level, and the area below it. I make them one setting with four values, the signed area being the default. Separate yes-or-no switches would permit combinations with no clear meaning, such as keeping only the upper part and only the lower part at once.

A level is needed as well, because sign is only meaningful relative to something. Consider 12, 8, 11, 9 at 2 Hz, which oscillates around 10. Today the result is 40 times 0.5, or 20. Taking absolute values alone changes nothing, since every sample is already positive. Measured from 10, the samples become 2, -2, 1, -1, the signed area becomes 0 and the absolute area becomes 6 times 0.5, or 3, which is the figure that describes the swing.

I considered subtracting each epoch's own mean automatically. That would force the signed area to roughly zero in every epoch and would let the reference drift from epoch to epoch, so neighbouring outputs would no longer be comparable. A fixed level supplied by whoever configures the signal, defaulting to zero, is predictable and leaves that decision where it belongs.

The work belongs between reading the epoch and summing it. If the samples are shifted and clipped first, the existing Maths.Sum call and the multiplication by the interval serve every mode. Summing by hand in a separate branch for each mode would duplicate the area rule and might round differently from the library call.

For the default mode with a level of zero, I hand the array straight to the DoubleVector, so the same values reach the same sum and existing results cannot move. Otherwise I fill a new array instead of overwriting the one that ReadEpochSamples returns. I do not know from here whether that array is shared with anything, and one allocation per epoch is a small price for not having to care.

A second example fixes the sign convention. Samples 3, -1, -2, 2 at 2 Hz give 1 today, and still give 1 by default. The absolute mode gives 8 times 0.5, or 4; the upper mode gives 2.5; the lower mode gives -1.5. I keep the lower area negative on purpose: upper plus lower equals the signed area, and upper minus lower equals the absolute area, apart from rounding. Reporting it as a magnitude would break the first identity.

Invalid samples deserve care. The base class receives a flag about them and probably deals with them while reading, but a NaN might still arrive. I write the comparisons so that a NaN fails the test and is passed on unchanged in every mode. It then reaches the sum as it would today, rather than quietly turning into zero and making a damaged epoch look valid.

Epochs that return no samples still add no value, because the length check stays ahead of the new step. That differs from an epoch that has samples but none above the level: in the upper mode it yields a real zero. An absent epoch and an epoch without activity therefore remain distinguishable in how they are handled.

The signal holds the two settings as public properties and passes them along when it creates a session. The session copies them at construction, so changing a property affects sessions opened afterwards and cannot alter one halfway through reading. I state that in the property comments, since someone adjusting a live signal would otherwise be puzzled. The existing three-argument session constructor stays and forwards to the new one with the default mode and level, so any code that uses it keeps its behaviour.

The setters reject what cannot produce a sensible area. An undefined mode value would otherwise fall through to the signed calculation and hide the mistake, and a NaN or infinite level would spoil every epoch. Both raise ArgumentOutOfRangeException at the assignment, close to the error, rather than as strange numbers later.

There are limits I accept. The settings are reachable from code only; the editing control probably needs its own work before a user can choose them on screen. I also do not write them into saved workspaces, because changing a stored format deserves a separate decision. Whether the base class copies or serialises signals in a way that would pick up or drop these properties still has to be checked. The label stays the same in all modes, and the units should too, since each mode is still input multiplied by time.

Tests should first pin the default: 2, 4, 6 at 2 Hz gives 6. Then the four modes on 3, -1, -2, 2 should give 1, 4, 2.5 and -1.5, and the offset example with a level of 10 should give 3 in the absolute mode. Beyond that I would cover a NaN surviving every mode, an epoch entirely below the level giving zero in the upper mode, an empty epoch being skipped, refusal of an undefined mode and a non-finite level, and an open session keeping the settings it started with.

@@ -3,8 +3,10 @@
  * samples. IntegralSignalPlugin lists the signal under the general category with the general epoch
  * editor. IntegralSignal.Initialize sets its type, label, name and source type. InitializeSession
  * wraps an input session in an IntegralSession, passing the signal's epoch duration and
- * invalid-sample flag. That session reads each epoch's samples, sums them and multiplies by the
- * sample interval, so every output value is a rectangle-rule area.
+ * invalid-sample flag, along with its AreaMode and AreaBaseline. That session reads each epoch's
+ * samples, measures them from the baseline, keeps the part the mode asks for, sums the result and
+ * multiplies by the sample interval, so every output value is a rectangle-rule area. The default
+ * mode and baseline give the plain signed area.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,69 @@
         /// </summary>
         private double _samplingInterval;
         /// <summary>
+        /// Part of the area that each output value holds.
+        /// </summary>
+        private IntegralAreaMode _areaMode;
+        /// <summary>
+        /// Level the samples are measured from, in input units.
+        /// </summary>
+        private double _areaBaseline;
+        /// <summary>
         /// Session class constructor
         /// </summary>
         /// <param name="session">input session</param>
         /// <param name="epochSize">epoch size</param>
         public IntegralSession(ISession session, TimeSpan epochSize, bool hasInvalidValues)
+            : this(session, epochSize, hasInvalidValues, IntegralAreaMode.Net, 0)
+        {
+        }
+
+        /// <summary>
+        /// Session class constructor for a chosen part of the area
+        /// </summary>
+        /// <param name="areaMode">part of the area to report</param>
+        /// <param name="areaBaseline">level the samples are measured from</param>
+        public IntegralSession(ISession session, TimeSpan epochSize, bool hasInvalidValues,
+            IntegralAreaMode areaMode, double areaBaseline)
             : base(session, epochSize, hasInvalidValues)
         {
             // Computed once from the input session; a sampling rate of zero would make this
             // positive infinity.
             _samplingInterval = 1 / session.SamplingRate;
+            _areaMode = areaMode;
+            _areaBaseline = areaBaseline;
+        }
+
+        /// <summary>
+        /// Measures the samples from the baseline and keeps the part the mode asks for. The source
+        /// array is never modified. NaN fails every comparison below, so it is passed on as NaN.
+        /// </summary>
+        private double[] SelectArea(double[] source)
+        {
+            if (_areaMode == IntegralAreaMode.Net && _areaBaseline == 0)
+                return source;
+
+            double[] area = new double[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                double value = source[i] - _areaBaseline;
+                switch (_areaMode)
+                {
+                    case IntegralAreaMode.Absolute:
+                        area[i] = value < 0 ? -value : value;
+                        break;
+                    case IntegralAreaMode.Positive:
+                        area[i] = value < 0 ? 0 : value;
+                        break;
+                    case IntegralAreaMode.Negative:
+                        area[i] = value > 0 ? 0 : value;
+                        break;
+                    default:
+                        area[i] = value;
+                        break;
+                }
+            }
+            return area;
         }
 
 
@@ -53,8 +108,9 @@
                 double[] source = ReadEpochSamples(i, options);
                 if (source.Length > 0)
                 {
-                    DoubleVector vector = new DoubleVector(source);
-                    // Rectangle rule: samples 2, 4, 6 at 2 Hz give (2 + 4 + 6) × 0.5 = 6.
+                    DoubleVector vector = new DoubleVector(SelectArea(source));
+                    // Rectangle rule: with the default mode and baseline, samples 2, 4, 6 at 2 Hz
+                    // give (2 + 4 + 6) × 0.5 = 6.
                     samples.Add(Maths.Sum(vector)*_samplingInterval);
                 }
             }
@@ -108,6 +164,21 @@
         }
     }
 
+    /// <summary>
+    /// Part of the area between the samples and the baseline that an epoch's value holds.
+    /// </summary>
+    public enum IntegralAreaMode
+    {
+        /// <summary>Signed area; parts above and below the baseline cancel.</summary>
+        Net,
+        /// <summary>Total area, counting parts below the baseline as positive.</summary>
+        Absolute,
+        /// <summary>Area above the baseline only; zero or greater.</summary>
+        Positive,
+        /// <summary>Area below the baseline only; zero or less.</summary>
+        Negative
+    }
+
     // Statistical signal: Integral
     public class IntegralSignal : DerivedEpochSignal
     {
@@ -134,11 +205,44 @@
             return base.Initialize();
         }
 
+        private IntegralAreaMode _areaMode = IntegralAreaMode.Net;
+        private double _areaBaseline = 0;
+
+        /// <summary>
+        /// Part of the area to report, Net by default. Applies to sessions opened afterwards.
+        /// </summary>
+        public IntegralAreaMode AreaMode
+        {
+            get { return _areaMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IntegralAreaMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _areaMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Level the area is measured from, in input units, zero by default. It must be finite.
+        /// Applies to sessions opened afterwards.
+        /// </summary>
+        public double AreaBaseline
+        {
+            get { return _areaBaseline; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _areaBaseline = value;
+            }
+        }
+
         #region DerivedEpochSignal impementation
 
         protected override ISession InitializeSession(ISession session)
         {
-            return new IntegralSession(session, EpochDuration, HasInvalidSamples);
+            return new IntegralSession(session, EpochDuration, HasInvalidSamples,
+                _areaMode, _areaBaseline);
         }
 
         /// <summary>
